A heater cooler's characteristic references only get their fixed Iid when the node is first created. If one of them is swapped for a new object before the device starts, the replacement goes into the reference list without this device's number, so HomeKit could be given a missing or clashing id. Whatever references the device holds when it starts should carry their usual Iids, 9 to 18. Numbers for untouched devices must not change.

The ten Iid values are written once, at the end of OnCreate, onto the objects that OnCreate has just constructed. The number therefore belongs to that particular object and not to the role it plays on the device. OnStartAsync awaits the base start and then appends whatever each property holds at that moment, with its own comment saying the order is Iid order, 9 to 18. Nothing between those two points makes that true for an object assigned in the meantime.

Take a node that is created and then has RotationSpeedReference set to a new RotationSpeed before it starts. Under the present lines the original object has Iid 13, but the one appended at start has whatever a fresh RotationSpeed carries, probably zero. Replace SwingModeReference the same way and the two probably share that default, where 13 and 15 are expected. With the new lines both are numbered 13 and 15 just before they are appended. A device whose references are never replaced gets 9 to 18 at creation and the same values again at start, so nothing differs for it.

I could put the number into each property setter, but that spreads ten constants over ten places and makes the sequence hard to check by eye. Keeping the numbering in one private method, called from both OnCreate and OnStartAsync, leaves a single table of values. I keep the call in OnCreate because a node that has been created but not started has its numbers today, and other code, or saved nodes, probably relies on that. In OnStartAsync the call belongs after the awaited base start and directly before the appends, so that a property reassigned while the base is starting is covered too.

A property may also hold null when the device starts. Today that only puts a null into the list at this point, and an unguarded Iid assignment would turn it into an exception during start. The shared method therefore skips null references, and what happens to such an entry afterwards is as before. A reference that arrives with a different number, say one previously used by another kind of device, is renumbered to this device's value, which is what the fixed sequence calls for. If that same object were still in use elsewhere, its number would change there as well; sharing one object that way seems unlikely, but it is worth knowing. A reference replaced after the appends is not renumbered until the next start, and the list filled here does not pick it up before then either.

A test should create the node, replace one required and one optional reference, start it, and check that the appended objects are the replacements with Iids such as 10 and 13. A second should start an untouched node and confirm 9 to 18 in order. A third should clear an optional reference and confirm that the numbering step does not throw.

@@ -325,21 +325,26 @@
             this.HeatingThresholdTemperatureReference = new HeatingThresholdTemperature();
             this.LockPhysicalControlsReference = new LockPhysicalControls();
 
-            // The Iid values are assigned only after every reference exists. Moving these lines
-            // above the constructions would dereference null fields on an instance made with the
-            // parameterless constructor. The numbers run 9 to 18 in the same order OnStartAsync
-            // later uses, and because each property holds a fresh object, no two references share
-            // an Iid.
-            this.ActiveReference.Iid = 9;
-            this.CurrentTemperatureReference.Iid = 10;
-            this.CurrentHeaterCoolerStateReference.Iid = 11;
-            this.TargetHeaterCoolerStateReference.Iid = 12;
-            this.RotationSpeedReference.Iid = 13;
-            this.TemperatureDisplayUnitsReference.Iid = 14;
-            this.SwingModeReference.Iid = 15;
-            this.CoolingThresholdTemperatureReference.Iid = 16;
-            this.HeatingThresholdTemperatureReference.Iid = 17;
-            this.LockPhysicalControlsReference.Iid = 18;
+            // The Iid values are assigned only after every reference exists.
+            this.AssignIids();
+        }
+
+        /// <summary>
+        /// Gives each reference currently held its fixed Iid, 9 to 18, in the order OnStartAsync
+        /// appends them. A reference that is null is skipped.
+        /// </summary>
+        private void AssignIids()
+        {
+            if (this.ActiveReference != null) this.ActiveReference.Iid = 9;
+            if (this.CurrentTemperatureReference != null) this.CurrentTemperatureReference.Iid = 10;
+            if (this.CurrentHeaterCoolerStateReference != null) this.CurrentHeaterCoolerStateReference.Iid = 11;
+            if (this.TargetHeaterCoolerStateReference != null) this.TargetHeaterCoolerStateReference.Iid = 12;
+            if (this.RotationSpeedReference != null) this.RotationSpeedReference.Iid = 13;
+            if (this.TemperatureDisplayUnitsReference != null) this.TemperatureDisplayUnitsReference.Iid = 14;
+            if (this.SwingModeReference != null) this.SwingModeReference.Iid = 15;
+            if (this.CoolingThresholdTemperatureReference != null) this.CoolingThresholdTemperatureReference.Iid = 16;
+            if (this.HeatingThresholdTemperatureReference != null) this.HeatingThresholdTemperatureReference.Iid = 17;
+            if (this.LockPhysicalControlsReference != null) this.LockPhysicalControlsReference.Iid = 18;
         }
 
         /// <summary>
@@ -351,6 +356,9 @@
             // The base start is awaited before anything is appended, so any entries the base
             // places into ReferenceList come ahead of these ten.
             await base.OnStartAsync();
+            // A reference may have been replaced since OnCreate, and the new object does not
+            // carry this device's Iid, so the numbers are assigned again before the appends.
+            this.AssignIids();
             // The references are appended in Iid order, 9 to 18, optional ones included. No step
             // here checks IsSet or whether an object is already in the list.
             this.ReferenceList.Add(this.ActiveReference);
